When a storage pool aggregate record is read from XML that has no used-capacity element, its used capacity comes back as 0, exactly as if the aggregate really used nothing. The element is also always written, so a record that serves as a desired-attributes template cannot leave it out. Callers need a way to tell an absent used capacity from a real zero, and a way to keep the element out of the XML they send. The existing decimal property must keep its type and its values, and records that do not ask for omission must produce the same XML as today.

The record keeps its used capacity in a plain decimal backing field, and the UsedCapacity setter does nothing but store the value. A decimal starts at 0, so the object holds the same state whether the setter ran with 0 or never ran at all. The comment on the field already admits this: a missing element reads back as 0, indistinguishable from a real zero. The information is there while the XML is being read, because the serializer assigns the property only for an element it finds, but the setter throws it away.

The second half of the gap is on output. With neither a nullable type nor a companion flag, the serializer has no reason ever to skip used-capacity. This matters because the type plays two roles in the program: StoragePoolAggregateGetIter has a DesiredAttributes member of this type as well as an array of these records for the attributes list. In a template a stray 0 is not a measurement, and in a reply a missing figure is not an empty aggregate.

The most obvious repair is to turn UsedCapacity into a nullable decimal. I reject it because any caller that assigns the property to a decimal or does arithmetic into one stops compiling, and the change would also alter what an untouched record writes. The property has to stay a decimal that yields 0 when nothing was supplied, so the extra knowledge belongs in a second, nullable member beside it, which I call UsedCapacityOrNull.

The other candidate is a Specified flag of the kind the header comment mentions for AllocatedUnitCount, false until something is assigned. That is consistent on paper, but it silently removes used-capacity from every request whose author never touched the property. A server that treats the template as a list of wanted fields would probably then stop returning the figure, and existing callers would see 0 where they used to see a number. A flag that starts out true avoids that, but it would claim the element was specified even after reading XML without it. Neither meaning is one I want to publish.

So I track two separate facts privately. One says a value has been assigned; the other says the caller has asked for the element to be left out. Both start false, which gives an untouched record the state it needs: no known value, yet still written. The output decision goes through ShouldSerializeUsedCapacity, the public method-name convention that XmlSerializer honours for a member called UsedCapacity. It speaks only about writing, so it does not suggest anything about what was read. This relies on the base class serializing through XmlSerializer, which the attributes here make very likely but which still deserves a check.

Take a reply with no used-capacity element. Under the present lines UsedCapacity is 0 and there is nothing else to ask. Under the new lines UsedCapacity is still 0, while UsedCapacityOrNull is null because the setter never ran. Now take a reply containing used-capacity with the text 0. Today that gives 0 again, the same as the first case. Afterwards UsedCapacity is 0 and UsedCapacityOrNull is also 0, not null, so the two replies can finally be told apart.

On the writing side, a fresh record produces a used-capacity element with 0 both before and after, since the omission fact starts false. Assigning 4096 through UsedCapacity writes 4096 in both cases too. The new outcome appears only when a caller assigns null to UsedCapacityOrNull: the value returns to 0, the assigned fact is cleared, and the element is left out.

The order of assignments needs care. If a caller assigns null and later sets UsedCapacity to 10, the later value must win, otherwise a figure would vanish from the output with no sign of why. The UsedCapacity setter therefore clears the omission as well as recording the assignment, and the nullable member routes real values through that same setter so the two entrances cannot drift apart. The nullable member must itself be ignored by the serializer, or the XML would gain an element nobody expects.

One behaviour I deliberately leave alone: a record read without used-capacity and written back unchanged still emits 0. A record freshly constructed and one read from partial XML look identical to this class, so suppressing the element for one would suppress it for the other and break the promise about existing output. A caller who wants a faithful copy can assign UsedCapacityOrNull its own current value: null then turns into an omission, and a number is simply stored again. The comments need to say this plainly, and those claiming the element is always written and the zero is indistinguishable have to be corrected.

Tests should pin the absent and explicit-zero inputs side by side, checking both properties each time. They should also confirm that an untouched record still writes 0, that assigning null removes the element, that assigning a number after null brings it back, and that no element for the nullable member ever appears. The untouched record is the most important of these, because it guards what requests already send.

@@ -1,14 +1,19 @@
 /*
  * Maps one storage pool to aggregate record to and from XML, each property reading and writing its
  * own backing field. Strings and the nullable count stay null when their elements are absent,
- * while UsedCapacity is a plain decimal that defaults to 0. Only AllocatedUnitCount has a
- * Specified flag controlling whether it is written.
+ * while UsedCapacity is a plain decimal that defaults to 0; UsedCapacityOrNull tells a missing
+ * used-capacity from a real zero and can leave the element out on output. Only AllocatedUnitCount
+ * has a Specified flag controlling whether it is written.
  */
 using System.Xml.Serialization;
 using GaldaLor;
 
 namespace GaldaLor.Filer.Cluster.StoragePool
 {
+    /// <summary>
+    /// Serves both as a record read from a reply and as a desired-attributes template, so an absent
+    /// used-capacity has to be told apart from one that is really 0.
+    /// </summary>
     [XmlRoot("storage-pool-aggregate-info")]
     public partial class StoragePoolAggregateInfo : NaSerializable
     {
@@ -23,10 +28,19 @@
         private string OriginalOwnerField;
         private string StoragePoolField;
         /// <summary>
-        /// Non-nullable with no Specified flag, so used-capacity is always written, and a missing
-        /// element reads back as 0, indistinguishable from a real zero.
+        /// Non-nullable, so a missing element reads back as 0. The two flags below keep what the
+        /// number alone cannot say.
         /// </summary>
         private decimal UsedCapacityField;
+        /// <summary>
+        /// True once a used capacity has been assigned, by the serializer or by a caller.
+        /// </summary>
+        private bool UsedCapacityAssignedField;
+        /// <summary>
+        /// True only after a caller has asked for used-capacity to be left out. It starts false, so
+        /// an untouched record still writes the element as 0.
+        /// </summary>
+        private bool UsedCapacityOmittedField;
 
         /// <summary>
         /// <para>Aggregate</para>
@@ -83,12 +97,48 @@
         
         /// <summary>
         /// <para>Used Capacity</para>
+        /// <para>Reads as 0 when the element is absent; use
+        /// UsedCapacityOrNull to tell that from a real zero</para>
         /// </summary>
 
         [XmlElement("used-capacity")]
         public decimal UsedCapacity {
             get { return UsedCapacityField; }
-            set { UsedCapacityField = value; }
+            // The serializer gets here only when the element is present, so an explicit 0 counts.
+            set {
+                UsedCapacityField = value;
+                UsedCapacityAssignedField = true;
+                UsedCapacityOmittedField = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer, by naming convention, to decide whether used-capacity is
+        /// written. It says nothing about whether the element was present on input.
+        /// </summary>
+        public bool ShouldSerializeUsedCapacity() {
+            return !UsedCapacityOmittedField;
+        }
+
+        /// <summary>
+        /// <para>Used Capacity, or null when none has been read or
+        /// assigned</para>
+        /// <para>Assigning null leaves used-capacity out on output;
+        /// assigning a value is the same as setting UsedCapacity</para>
+        /// </summary>
+
+        [XmlIgnore]
+        public decimal? UsedCapacityOrNull {
+            get { return UsedCapacityAssignedField ? (decimal?)UsedCapacityField : null; }
+            set {
+                if (value.HasValue) {
+                    UsedCapacity = value.Value;
+                    return;
+                }
+                UsedCapacityField = 0;
+                UsedCapacityAssignedField = false;
+                UsedCapacityOmittedField = true;
+            }
         }
         
     }
